A parking can end up with several alert e-mail rows for one address, which probably means the same person is alerted more than once. Saving a parking stores an address twice when it arrives twice, rows that are already duplicated are never cleaned up, and a change of letter case counts as a different address.

Saving should leave one row per address, ignoring case, for new and existing parkings alike. The first incoming spelling wins, and a respelled address keeps its existing row. Surplus stored rows are deleted, and repeated incoming entries disappear from the parking's own collection.

BeforeTrackAsync reconciles ParkingAlertEmails by address, but nothing in it treats an address as something that may occur only once. The first pass asks whether any incoming e-mail has the stored address, and the second asks whether any stored e-mail has the incoming one. Both are existence questions asked about one row at a time, so neither notices two rows that share an address.

That gives three ways to get or keep duplicates. Two incoming e-mails with the same new address both fail to match a stored row, and both are queued as added. Two stored rows with the same address both survive as long as one incoming e-mail has it. For a parking that is not stored yet, the loop queues every e-mail as added without comparing them at all.

Letter case is the fourth problem. The comparison is `==` on Email, so a stored `a` and an incoming `A` are different addresses. The stored row is deleted and a new one is created, and an incoming set holding both spellings keeps both. Mail providers in practice ignore case, so those two rows probably reach the same mailbox.

Take stored rows `a` with Id 1, `a` with Id 2 and `b` with Id 3, and incoming `A`, `c`, `C`. Under the present lines no incoming string equals `a` or `b`, so all three stored rows are deleted, the parking is queued, and `A`, `c` and `C` are all added. The parking ends up with three rows for two addresses. Under the new lines rows 2 and 3 are deleted, the parking is queued, row 1 is queued as modified with the spelling `A`, and only `c` is added.

A smaller example shows the duplicates that never go away. With stored `a`, `a` and incoming `a`, the present code queues the parking and nothing else, so both rows remain after every save. With the new condition the row with the higher Id is queued as deleted, followed by the parking. The next save finds one row and has nothing left to clean.

I make the address comparison one rule, used everywhere. SameAddress compares with StringComparison.OrdinalIgnoreCase, and RepeatedEmails groups with StringComparer.OrdinalIgnoreCase, so grouping and matching cannot disagree. Both accept a null Email and treat two nulls as equal, as `==` does today. I do not trim whitespace, because cleaning up input is a separate question from matching.

Matching without case raises the question of what happens to a corrected spelling. Today it reaches the database through the delete and the insert. If I only detached the matched incoming e-mail, the correction would be lost silently. So when the spellings differ, the surviving stored row takes the incoming Email and is queued as Modified. It keeps its Id, and an identical spelling still causes no write.

For stored duplicates I need a stable choice of survivor, so I order by Id and keep the lowest. The surplus rows join the same deletion pass as the addresses that have gone, which keeps all deletions ahead of the parking and the additions. The lookup for an incoming e-mail must then skip rows in alreadyModified, otherwise a respelling could land on a row that is about to be deleted.

For repeated incoming e-mails, simply not queuing them is not enough. They would still sit in the ParkingAlertEmails navigation of a parking that EF Core is about to track, and change detection could pick them up from there and insert them. DropRepeatedEmails therefore detaches each one and removes it from the collection. Callers will notice that their parking object has fewer entries afterwards, which matches what is stored. The removal needs a collection that supports Remove; sets and lists do, and I expect callers to use one of those.

The present `!alreadyModified.Contains(email)` guard protects a row queued for deletion from being detached, which matters if an incoming instance is also a stored one. I keep that protection but move it earlier: DropRepeatedEmails filters those instances out before it looks for repeats, so the loop never sees them. It also works on a copied list, so removing entries from ParkingAlertEmails does not disturb the enumeration. For a new parking there is nothing to protect, and an empty list is passed.

An alternative is a unique index on parking and address. That would turn a repeated entry into a failed save, and it would need a schema change and a cleanup of existing rows first. Another is to match by Id, but the method deliberately works by address, and incoming e-mails may well arrive without one. Reconciling here handles old and new duplicates together and leaves the method signature alone.

Tests should pin down the contents and order of changes for both examples above, including that row 1 is the survivor and carries the spelling `A`. A new parking with `a`, `A`, `b` should queue itself and two e-mails, and its ParkingAlertEmails should hold two entries afterwards. The plain case of stored `a`, `b` and incoming `b`, `c` must still give a deletion of `a`, the modified parking and an addition of `c`. An empty incoming set must still delete every stored row.

@@ -1,8 +1,9 @@
 /*
  * Maps a parking site with contact details, alert timing, optional coordinates and group, and owns
  * its alert e-mail rows. BeforeTrackAsync loads the stored parking by Id and queues changes into
- * the shared list: a new parking goes in as added with every e-mail it carries, while an existing
- * one has its e-mails reconciled by address. Only ParkingAlertEmails is handled there; entries,
+ * the shared list: a new parking goes in as added with one e-mail per address, while an existing
+ * one has its e-mails reconciled by address, which also removes stored duplicates. Addresses are
+ * compared without regard to case. Only ParkingAlertEmails is handled there; entries,
  * clips and user links are not queued.
  */
 using Calvora.Common;
@@ -57,10 +58,12 @@
         public ICollection<ParkingClip> ParkingClips { get; set; } = new HashSet<ParkingClip>();
 
         /// <summary>
-        /// Stored alert e-mails are matched to the incoming ones by the exact, case-sensitive Email
-        /// string, never by Id. For example, stored {a, b} and incoming {b, c} give: a deleted, c
-        /// created, b detached and left unchanged. An existing parking is queued as modified, so its
-        /// own fields are updated.
+        /// Stored alert e-mails are matched to the incoming ones by Email, ignoring case, never by
+        /// Id. For example, stored {a, b} and incoming {b, c} give: a deleted, c created, b detached
+        /// and left unchanged. Each address ends up with one row: repeated incoming e-mails are
+        /// dropped from ParkingAlertEmails, and of repeated stored ones only the lowest Id is kept.
+        /// A stored e-mail whose incoming spelling differs takes that spelling. An existing parking
+        /// is queued as modified, so its own fields are updated.
         /// </summary>
         public async override Task BeforeTrackAsync(IxraNix context, List<IDataBaseEntity<IxraNix>> changes)
         {
@@ -69,12 +72,15 @@
             var entity = await context.Parkings.Include(p => p.ParkingAlertEmails).Where(e => e.Id == Id).FirstOrDefaultAsync().ConfigureAwait(false);
             if (entity != null)
             {
-                // Collects the stored e-mails queued for deletion, so the second pass does not
-                // detach one of them.
+                // Collects the stored e-mails queued for deletion, so the second pass neither
+                // detaches one of them nor matches an incoming e-mail to it.
                 List<ParkingAlertEmail> alreadyModified = new List<ParkingAlertEmail>();
-                // First pass: any stored e-mail whose address no incoming e-mail has is queued as
-                // deleted; an empty incoming set deletes all stored e-mails.
-                foreach (var email in entity.ParkingAlertEmails.Where(db => !ParkingAlertEmails.Any(l => l.Email == db.Email)))
+                // Ordered by Id, so the oldest row of each address is the one that stays.
+                var repeatedEmails = RepeatedEmails(entity.ParkingAlertEmails.OrderBy(db => db.Id));
+                // First pass: any stored e-mail that repeats another one, or whose address no
+                // incoming e-mail has, is queued as deleted; an empty incoming set deletes all
+                // stored e-mails.
+                foreach (var email in entity.ParkingAlertEmails.Where(db => repeatedEmails.Contains(db) || !ParkingAlertEmails.Any(l => SameAddress(l, db))))
                 {
                     email.EntityState = EntityState.Deleted;
                     changes.Add(email);
@@ -83,37 +89,73 @@
                 // The parking is queued after the deletions and before the additions.
                 EntityState = EntityState.Modified;
                 changes.Add(this);
-                foreach (var email in ParkingAlertEmails.ToList())
+                foreach (var email in DropRepeatedEmails(context, alreadyModified))
                 {
-                    // True when no stored e-mail has this address, and the incoming e-mail is then
-                    // queued as added; two incoming e-mails with the same new address are both
-                    // queued.
-                    var toDelete = !entity.ParkingAlertEmails.Any(db => db.Email == email.Email);
-                    if (toDelete)
+                    // Null when no remaining stored e-mail has this address, and the incoming
+                    // e-mail is then queued as added.
+                    var stored = entity.ParkingAlertEmails.FirstOrDefault(db => !alreadyModified.Contains(db) && SameAddress(db, email));
+                    if (stored == null)
                     {
                         email.EntityState = EntityState.Added;
                         changes.Add(email);
                     }
-                    else if (!alreadyModified.Contains(email))
+                    else
                     {
-                        // An address already stored needs no write, so the incoming instance is
-                        // taken out of EF Core's change tracker and the stored row stays as it is.
+                        // Only a different spelling of the address needs a write, and it goes to
+                        // the stored row, which keeps its Id.
+                        if (stored.Email != email.Email)
+                        {
+                            stored.Email = email.Email;
+                            stored.EntityState = EntityState.Modified;
+                            changes.Add(stored);
+                        }
+                        // The stored row stands for this address, so the incoming instance is
+                        // taken out of EF Core's change tracker.
                         context.Entry(email).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
                     }
                 }
             }
             else
             {
-                // No stored parking has this Id, so nothing is matched by address and every
-                // incoming e-mail is added.
+                // No stored parking has this Id, so there are no stored e-mails to match and the
+                // first incoming e-mail of each address is added.
+                var incomingEmails = DropRepeatedEmails(context, new List<ParkingAlertEmail>());
                 EntityState = EntityState.Added;
                 changes.Add(this);
-                foreach (var email in ParkingAlertEmails)
+                foreach (var email in incomingEmails)
                 {
                     email.EntityState = EntityState.Added;
                     changes.Add(email);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the incoming e-mails that are not in alreadyModified, one per address. The later
+        /// ones of an address are detached and also removed from ParkingAlertEmails, so that EF Core
+        /// does not find them again through the navigation.
+        /// </summary>
+        private List<ParkingAlertEmail> DropRepeatedEmails(IxraNix context, List<ParkingAlertEmail> alreadyModified)
+        {
+            var incoming = ParkingAlertEmails.Where(l => !alreadyModified.Contains(l)).ToList();
+            foreach (var email in RepeatedEmails(incoming))
+            {
+                context.Entry(email).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
+                ParkingAlertEmails.Remove(email);
+                incoming.Remove(email);
+            }
+            return incoming;
+        }
+
+        // Every e-mail except the first of each address, in the order given.
+        private static List<ParkingAlertEmail> RepeatedEmails(IEnumerable<ParkingAlertEmail> emails)
+        {
+            return emails.GroupBy(e => e.Email, StringComparer.OrdinalIgnoreCase).SelectMany(g => g.Skip(1)).ToList();
+        }
+
+        private static bool SameAddress(ParkingAlertEmail first, ParkingAlertEmail second)
+        {
+            return string.Equals(first.Email, second.Email, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
